Editing the bytes returned by a subcontract's Attachment property silently alters the entity itself, though the property has no setter and no change is reported. Callers should be able to modify what they read without affecting the entity, so its attachment data never drifts unnoticed.

Attachment has no setter, and the header says properties without one only read their field and report nothing. For a string or a date that is enough, because the caller cannot alter the value it receives. For _fj it is not: the getter hands out the stored array itself, so writing to an element writes into the entity, and SetChanged never runs. The existing comment on the property even describes this hole. The entity can then show attachment data that differs from what it was loaded with, with no key recorded for it.

I want the getter to return a copy. Adding a setter that reports a key would not help, since element writes bypass a setter anyway, and it would open up a property that is deliberately read-only. Changing the return type to a read-only collection would close the hole too, but it would break any code that expects a byte[]. A copy keeps the signature and the contents the same. Clone is shallow, which is complete for bytes.

Take a stored array of 1, 2, 3. Today, setting element 0 of Attachment to 9 makes the next read give 9, 2, 3. With the copy, the caller's array holds 9, 2, 3 while the next read still gives 1, 2, 3. A null field has to keep returning null, so it needs a check before cloning; an empty array comes back as another empty array.

Two effects are noticeable. Successive reads return different array instances, so reference comparison between them no longer holds, and each read allocates the full size, so code that indexes Attachment inside a loop should hold it in a local first. Any caller that relies on editing in place would stop seeing its edits; that is probably rare, but still has to be checked. A test should pin down the isolation after an element write, equal contents across reads, and the null case. The header and property comments need to describe the copy as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one subcontract record as private fields, each exposed by a property on a class that
  * extends ParentClass. Every setter stores the new value in its field and then calls SetChanged
- * with a lowercase key and that same value. The class keeps no other state or logic. Properties
- * without a setter only read their field, so nothing here reports changes for them.
+ * with a lowercase key and that same value. The class keeps no other state. Properties without a
+ * setter only read their field, so nothing here reports changes for them. Attachment is the one
+ * getter that does more: it returns a copy of its array, so that a read-only property cannot be
+ * used to change the record.
  */
 using System;
 
@@ -237,12 +239,18 @@
             }
         }
         /// <summary>
-        /// Returns the stored array reference itself. A caller that edits its elements changes the
-        /// entity's data without any SetChanged call.
+        /// Returns a new copy of the stored bytes on every read, or null when there are none. A
+        /// caller that edits the elements changes only its own copy, never the entity's data.
+        /// Keep the result in a local variable when it is needed more than once.
         /// </summary>
         public byte[] Attachment
         {
-            get { return _fj; }
+            get {
+                if (_fj == null) {
+                    return null;
+                }
+                return (byte[])_fj.Clone();
+            }
         }
         public string fj_name {
             get { return _fj_name; }
